The library details dialog lists every object of an open library in one flat list, in whatever order the project returns them. In a library with many objects, finding one means scrolling through all of them. Let the user narrow that list by typing part of an object's name, ignoring case. The object the dialog was opened for must still start out selected, and the selection must survive narrowing and widening. Libraries without objects to list should look as they do today.

At present `Initialize` walks the stubs from `LibraryObjects`, puts each one straight into the `_objects` list box and selects the one whose `ObjectGuid` equals `objectGuidToSelect`. Nothing else keeps the stubs, so the list box is both the data and the view. That is fine for a small library, but for a large one the user can only scroll. To narrow the view I need the full set held somewhere else, so that objects which are hidden can come back.

I keep the stubs in a list, add a text box between the details and the objects, and rebuild the list box from the kept stubs whenever the text changes. Setting `Sorted` on the list box would be less work, but it changes the order people see today and still leaves them scrolling. A match anywhere in the name is more useful than a prefix match, because object names often share a prefix. For the text to compare I use the list box's own `GetItemText`, which follows the `DisplayMember` already set to `Name`. The filter therefore always tests exactly what the user reads in the row.

Selection needs care, because rebuilding the list clears it. I remember the guid of the selected object, starting with the one passed to `Initialize`, and refresh it from the list box just before each rebuild if something is selected. If the selected object is filtered out, nothing is selected and the remembered guid stays, so widening the filter selects that object again. If the user picks another row in the meantime, that one becomes the remembered object.

Take a library with `PumpControl`, `Valve` and `PumpAlarm`, opened for `Valve`. Today the list shows all three with `Valve` selected, and that is all it can do. With the new lines it opens the same way, because an empty filter matches every name. Typing `pump` leaves `PumpControl` and `PumpAlarm` in their original order with no selection, and clearing the box brings back all three with `Valve` selected. Typing ` valve ` with stray blanks still finds `Valve`, since the text is trimmed.

`LibraryObjects` yields nothing when the library is not open as a project. An input box above an empty list would only confuse, so it is hidden in that case. Docking depends on the order in which controls are added: the box has to go in after `_objects` and before `_details` to end up directly above the objects. Adding it after `_objects` also leaves the objects list ahead of it in the tab order. Enter in the box still closes the dialog through `AcceptButton`, which I accept for a dialog that only shows information. The box has no caption, because a translated text would belong in the shared `Strings` resources; that can follow separately.

The signature of `Initialize` stays, so the find dialog and the library UI services that open this dialog are unaffected, and the dependencies dialog derived from it gains the filter as well. It passes `Guid.Empty`, which probably matches no object, so it should open without a selection as it does now. A test should pin down the initial selection, matching regardless of case, unchanged order, the selection returning after the filter is cleared, and the hidden box for a library without objects.

@@ -14,7 +14,10 @@
 	internal class ManagedLibraryDetailsDialog : Form
 	{
 		private readonly ListBox _details = new ListBox { Dock = DockStyle.Top, Height = 160, Name = "Details" };
+		private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top, Name = "Filter" };
 		private readonly ListBox _objects = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name", Name = "Objects" };
+		private readonly List<IMetaObjectStub> _stubs = new List<IMetaObjectStub>();
+		private Guid _selectedGuid;
 
 		public ManagedLibraryDetailsDialog()
 		{
@@ -23,7 +26,9 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Button close = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 			AcceptButton = CancelButton = close;
+			_filter.TextChanged += OnFilterChanged;
 			Controls.Add(_objects);
+			Controls.Add(_filter);
 			Controls.Add(_details);
 			Controls.Add(close);
 		}
@@ -36,12 +41,36 @@
 				_details.Items.Add(stKey + ": " + library.ProjectInfo.GetValue(stKey));
 			foreach (string stDependency in library.Dependencies ?? new string[0])
 				_details.Items.Add(string.Format(Strings.LibraryDetailsDependency, stDependency));
-			foreach (IMetaObjectStub mos in LibraryObjects(library))
+			_stubs.AddRange(LibraryObjects(library));
+			_selectedGuid = objectGuidToSelect;
+			_filter.Visible = _stubs.Count > 0;
+			ShowObjects();
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			// An object that the filter hides stays remembered, to be selected again once it is back.
+			IMetaObjectStub selected = _objects.SelectedItem as IMetaObjectStub;
+			if (selected != null)
+				_selectedGuid = selected.ObjectGuid;
+			ShowObjects();
+		}
+
+		/// <summary>Lists the objects whose shown name contains the filter text (all where it is empty).</summary>
+		private void ShowObjects()
+		{
+			string stFilter = _filter.Text.Trim();
+			_objects.BeginUpdate();
+			_objects.Items.Clear();
+			foreach (IMetaObjectStub mos in _stubs)
 			{
+				if (_objects.GetItemText(mos).IndexOf(stFilter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				_objects.Items.Add(mos);
-				if (mos.ObjectGuid == objectGuidToSelect)
+				if (mos.ObjectGuid == _selectedGuid)
 					_objects.SelectedItem = mos;
 			}
+			_objects.EndUpdate();
 		}
 
 		/// <summary>The objects of the library where it is open as a project (found by its display name), else none.</summary>
